A page that runs a license application search cannot tell whether the user filled in any criterion or left the form blank, short of checking every bound itself. Let callers ask the search criteria object this directly, so a blank search can be handled on purpose. The statement text must stay the same.

Search returns one concatenated text: the EXEC part with the login and session values, then a fragment for each criterion, which is an empty string when that criterion is null. Whether anything was appended is known only inside that expression. A caller with a blank form gets a valid statement that ends after the @SessionID value, and nothing marks it as unfiltered. To find out, the caller has to repeat the null checks or pick the text apart.

I could write the answer as a long chain of null checks over the properties, but that would be a second list to keep in step with the one that builds the text, and a criterion added to one could be forgotten in the other. Instead I split the existing expression after the session value. The optional fragments become the result of a private CriteriaText, Search appends that result, and HasCriteria reports whether it is empty. I make HasCriteria a method, like Search, because this class is a bound model and a public property would probably be read during validation or serialization.

With nothing set, Search gives the EXEC text up to the session value, both now and afterwards, and HasCriteria returns false. With only EntryID_1 = 5, the text continues with ,@EntryID_1 = and the valNull output in both versions, and HasCriteria returns true. An EntryID_1 of 0 also counts, because the test is against null and not against a default value.

The awkward case is a property that can be set but is never written to the statement: Notes_2, IsApproved_2 and IsListed_2. Since they do not narrow the search, they should not count, and deriving the answer from the text gives that for free; I state it in the summary. A test should pin down the blank object, a single lower bound, a single upper bound, a zero, and Notes_2 alone, and should check that Search still returns the same text for each. Callers of Search need no change, as its signature stays.

@@ -5,7 +5,7 @@
  * IDs, a 250-character cap on notes, and a greater-or-equal rule for each _2 against its _1.
  * Search then starts from the stored procedure name in SysDataSP plus the login and session
  * values, and appends a named parameter for each criterion that is not null. Search itself only
- * returns the text.
+ * returns the text. HasCriteria tells whether Search would append any criterion at all.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -202,6 +202,23 @@
                 $"EXEC {this.SysDataSP} " +
                 $"@LoginBy = {Utils.GetSessionValue(Sessions.UserEntryID, "false")}, " +
                 $"@SessionID = {Utils.GetSessionValue(Sessions.SessionID, "false")}" +
+                this.CriteriaText()
+            );
+        }
+
+        /// <summary>
+        /// True when Search would append at least one criterion. Notes_2, IsApproved_2 and
+        /// IsListed_2 are never written to the statement, so setting only those gives false.
+        /// </summary>
+        public bool HasCriteria()
+        {
+            return this.CriteriaText() != "";
+        }
+
+        // The optional part of the statement, empty when no criterion is set.
+        private string CriteriaText()
+        {
+            return (
                 $"{(this.EntryID_1 == null ? "" : $",@EntryID_1 = {Utils.valNull(EntryID_1.ToString(), true)}")}" +
                 $"{(this.EntryID_2 == null ? "" : $",@EntryID_2 = {Utils.valNull(EntryID_2.ToString(), true)}")}" +
                 $"{(this.LicensedCustomerFK_1 == null ? "" : $",@LicensedCustomerFK_1 = {Utils.valNull(LicensedCustomerFK_1.ToString(), true)}")}" +
